The decimal spinner only reads its limits and number from the view model while it is being built. If the view model later signals a change, the spinner keeps the old limits and shows the old number, and picking the number it already shows does nothing, so screen and model stay apart.

The spinner should follow its view model for as long as it lives: new limits take effect, and a new number appears without marking the view dirty. If new limits exclude the current number, the nearest allowed one is used and stored. A disabled spinner must still go to 0.

The view takes its state from the view model exactly once. SetSpinnerProperties copies m_viewModel.Minimum and m_viewModel.Maximum into fields and seeds the validated property with m_viewModel.Value. After that, ViewModelChangedEvent does two things: it sets SpinnerValue to 0 when the view model is disabled, and it raises IsSpinnerEnabled. The bounds and the value are never looked at again, and the comment above the two assignments says as much for the bounds.

The value side is worse than a stale display, because of the equality check in the SpinnerValue setter. Suppose the view is built with 5 and the view model then moves to 8 and signals. Under the present handler m_spinnerValue.Value stays 5. If the user now settles on 5, the setter compares 5 with 5, skips everything, and the view model keeps 8. With the value read again on the signal, SpinnerValue becomes 8, and choosing 5 is a real change that reaches the view model.

The bounds need the same treatment. Take limits of 0 to 10 with a value of 8, and let the view model shrink them to 0 to 5. Today m_maximum stays 10 and 8 remains acceptable to the view. I want m_maximum to become 5 and the value to become 5 as well, stored in the view model through the ordinary setter. That one does mark the view dirty, which is right, because the view has altered the number.

I consider leaving an out-of-range number alone and letting the rules complain. The trouble is that a spinner control probably coerces its own value to its limits, so the screen would show 5 while the property and the view model hold 8. Settling on the nearest bound explicitly keeps all three equal. I do it only when the bounds have actually moved, so a number that is out of range under unchanged limits is treated as it is now.

The minimum is held as a double and the maximum as an int, so the correction rounds the minimum up before comparing. With a minimum of 1.5 and a maximum of 4, a value of 0 becomes 2, not 1. If the view model ever reports a minimum above its maximum there is no nearest allowed number, and the value is left as it stands.

The order of notifications matters more than it first seems. If limits go from 0 to 10 with 8, to 20 to 30 with 25, a bound control that hears about the new minimum first may coerce its old 8 to 20 and push that into SpinnerValue. The setter would then overwrite the 25 the view model has just chosen. So I store the bounds and the value first, announce afterwards, and make the setter drop anything that comes in during that stretch. SpinnerValue is announced last, so the control ends by reading 25 against the final limits.

Between the two bounds there is also a safe order. When the maximum grows, it goes first; otherwise the minimum goes first. Moving from 20 to 30 down to 0 to 10, announcing the maximum first would leave the control briefly with a minimum of 20 and a maximum of 10, which some controls may reject. Sending the minimum first gives 0 to 30 and then 0 to 10. As long as each range is valid by itself, the control never sees a crossed pair.

The opposite direction needs care too. The callback given to CreateNewProperty writes into m_viewModel.Value, so taking a number from the view model would send it straight back. That is pointless at best and could set off another signal. While the view is reading, the callback therefore does nothing. PropertyDirty is not reached on this path either, since the number does not go through the SpinnerValue setter. CheckForNullValue still runs, so the null flag describes the number now held.

Then there are signals that arrive while the view itself is writing. A view model may well raise ViewModelChanged from its Value setter, and the view writes that property twice, once through the callback and once directly. Reading the view model in the middle of this could compare against a half-stored value. I would rather note that a signal came and act on it once the write is complete. If the view model has turned 99 into 50 on the way in and signalled, the view then picks up 50.

Writes can nest, since a control may set SpinnerValue again in response to the first notification. Only the outermost write should act on a waiting signal, so each write remembers whether another was already in progress and restores that state in a finally block. An exception from the view model then cannot leave the view permanently deaf to signals. The chain also ends by itself: a follow-up write to the nearest bound or to 0 may bring one more signal, but by then the bounds and the value already agree. One small consequence is that the IsSpinnerEnabled notification for such a signal now comes after the write and after PropertyDirty, not in between.

The disabled case keeps its rule. When the view model is disabled its bounds are still refreshed, but its number is not taken over; the view goes to 0 through the setter, or does nothing if it is already at 0. If the view model is given 7 while disabled and the view already sits at 0, the 7 is left alone as it is today, and once the view model is enabled and signals, the view now shows it. The 0 is not pulled into the limits, because resetting to 0 is deliberate there.

Subscribing to ViewModelChanged currently happens before m_spinnerValue exists. The handler now uses that object on every signal, not only when disabled, so an early signal would hit a null reference. Subscribing as the last step of the constructor removes that window. The constructor signature is untouched; the custom time zone view model builds two of these views, one for the DST change and one for the UTC offset, and neither needs to do anything differently.

I leave the rules as they are: they are fetched from m_viewModel.Rules once. Whether they compare against live limits or ones captured earlier is up to the view model and still has to be checked there. I also assume that the Maximum and Minimum bindings are ordinary one-way ones that listen for notifications, which is probably so but worth confirming.

Tests should use a fake view model that can signal on demand. They should pin down that 5 moving to 8 shows 8 without dirtying the view, that choosing 5 afterwards reaches the view model, and that shrinking to 0 to 5 turns 8 into 5 on both sides. They should also cover a jump to 20 to 30 with 25 while a listener pushes 20 back, a Value setter that signals and adjusts its input, and a disabled view model still ending at 0.

@@ -2,9 +2,11 @@
  * Wraps an integer spinner around a decimal-spinner view model. The constructor copies the minimum
  * and maximum from the view model, then builds a validated "SpinnerValue" property seeded with the
  * view model's value, whose change callback writes back to the view model, and attaches an error
- * rule to it. The control is its own DataContext. When the view model signals a change while
- * reporting itself disabled, the value resets to 0. HasValidationErrors runs full validation and
- * also fails when the last accepted value was flagged null.
+ * rule to it. The control is its own DataContext. When the view model signals a change, the bounds
+ * are read again and, while it is enabled, so is its value; a value left outside moved bounds goes
+ * to the nearest bound and is written back. While the view model reports itself disabled, the value
+ * resets to 0 instead. HasValidationErrors runs full validation and also fails when the last
+ * accepted value was flagged null.
  */
 using System;
 using System.Linq;
@@ -34,27 +36,33 @@
         bool m_isSpinnerEnabled;
         readonly ControlErrorMessage<int> m_errorMessage;
         /// <summary>
-        /// Set by CheckForNullValue on each accepted SpinnerValue write; HasValidationErrors treats
-        /// true as an error even when validation passes.
+        /// Set by CheckForNullValue on each accepted SpinnerValue write and on each value read from
+        /// the view model; HasValidationErrors treats true as an error even when validation passes.
         /// </summary>
         bool m_isValueNull;
+        // True while the view takes over the view model's state, and while it writes to it.
+        bool m_isReadingViewModel;
+        bool m_isWritingValue;
+        // A change signal arrived during a write and still has to be applied.
+        bool m_isChangePending;
 
         public int SpinnerValue
         {
             get { return m_spinnerValue.Value; }
             set
             {
+                // While the view model's state is taken over, the bound control may push back a
+                // number coerced to half-updated bounds; that number is dropped.
+                if (m_isReadingViewModel)
+                {
+                    return;
+                }
+
                 // Equal values skip the view model write and PropertyDirty, so re-setting the
                 // current number does not mark the view dirty.
                 if (m_spinnerValue.Value != value)
                 {
-                    m_spinnerValue.Value = value;
-                    CheckForNullValue(value);
-                    // The view model is written here directly as well as through the callback
-                    // given to CreateNewProperty.
-                    m_viewModel.Value = value;
-
-                    PropertyDirty();
+                    WriteValue(value);
                 }
             }
         }
@@ -102,8 +110,6 @@
 
             m_viewModel = viewModel;
 
-            m_viewModel.ViewModelChanged += ViewModelChangedEvent;
-
             // The control is its own binding source, so the XAML binds to SpinnerValue, Maximum,
             // Minimum and the other properties here.
             DataContext = this;
@@ -116,6 +122,9 @@
             // header; the returned object backs SpinnerErrorMessage.
             m_errorMessage = m_spinnerValue.AddControlErrorRule(
                 (string errorMessage) => new LORLEVEX.Utilities.Result("log text", LORLEVEX.WpfViews.Properties.Resources.Validation_Header_Spinner_InvalidValue, errorMessage));
+
+            // Subscribed last, because the handler uses m_spinnerValue on every signal.
+            m_viewModel.ViewModelChanged += ViewModelChangedEvent;
         }
 
         private void CheckForNullValue(int? value)
@@ -128,11 +137,38 @@
             m_isValueNull = false;
         }
 
+        private void WriteValue(int value)
+        {
+            // The bound control can set SpinnerValue again in the middle of a write; only the
+            // outermost write applies a signal that arrived meanwhile.
+            bool isNestedWrite = m_isWritingValue;
+            m_isWritingValue = true;
+            try
+            {
+                m_spinnerValue.Value = value;
+                CheckForNullValue(value);
+                // The view model is written here directly as well as through the callback given to
+                // CreateNewProperty.
+                m_viewModel.Value = value;
+
+                PropertyDirty();
+            }
+            finally
+            {
+                m_isWritingValue = isNestedWrite;
+            }
+
+            if (isNestedWrite == false && m_isChangePending)
+            {
+                ApplyViewModelState();
+            }
+        }
+
         private void SetSpinnerProperties()
         {
             var rules = m_viewModel.Rules;
 
-            // Minimum and maximum are read once here; ViewModelChangedEvent does not re-read them.
+            // First read of the bounds; ApplyViewModelState reads them again on each change signal.
             m_minimum = m_viewModel.Minimum;
             m_maximum = m_viewModel.Maximum;
 
@@ -140,18 +176,72 @@
             // model's Rules and starts from its current Value.
             m_spinnerValue = this.CreateNewProperty<int>("SpinnerValue", (value) =>
             {
-                m_viewModel.Value = value;
+                // A value just read from the view model is not written back to it.
+                if (m_isReadingViewModel == false)
+                {
+                    m_viewModel.Value = value;
+                }
                 return;
             }, rules, m_viewModel.Value, false);
         }
 
         private void ViewModelChangedEvent(object sender, EventArgs e)
         {
+            // The view model can signal from inside its own Value setter; such a signal waits until
+            // the write in progress is complete.
+            if (m_isWritingValue)
+            {
+                m_isChangePending = true;
+                return;
+            }
+
+            ApplyViewModelState();
+        }
+
+        private void ApplyViewModelState()
+        {
+            m_isChangePending = false;
+
+            int previousMaximum = m_maximum;
+            bool isRangeMoved = m_minimum != m_viewModel.Minimum || m_maximum != m_viewModel.Maximum;
+            m_minimum = m_viewModel.Minimum;
+            m_maximum = m_viewModel.Maximum;
+
+            m_isReadingViewModel = true;
+            try
+            {
+                if (IsSpinnerEnabled && m_spinnerValue.Value != m_viewModel.Value)
+                {
+                    m_spinnerValue.Value = m_viewModel.Value;
+                    CheckForNullValue(m_spinnerValue.Value);
+                }
+
+                if (isRangeMoved)
+                {
+                    // This order never shows the control a minimum above the maximum.
+                    bool isMaximumFirst = m_maximum > previousMaximum;
+                    RaisePropertyChanged(isMaximumFirst ? "Maximum" : "Minimum");
+                    RaisePropertyChanged(isMaximumFirst ? "Minimum" : "Maximum");
+                }
+
+                // Raised last, so that the control reads the value against the final bounds.
+                RaisePropertyChanged("SpinnerValue");
+            }
+            finally
+            {
+                m_isReadingViewModel = false;
+            }
+
             // A disabled view model forces the value to 0; if it is already 0, the setter's
             // equality check makes this a no-op.
             if (IsSpinnerEnabled == false)
             {
                 SpinnerValue = 0;
+            }
+            else if (isRangeMoved && m_minimum <= m_maximum)
+            {
+                // Moved bounds may exclude the current value; the nearest allowed one replaces it.
+                SpinnerValue = (int)Math.Max(Math.Ceiling(m_minimum), Math.Min(m_spinnerValue.Value, m_maximum));
             }
 
             RaisePropertyChanged("IsSpinnerEnabled");
